An action plan that is stopped part-way, or that is triggered but never run, has no notification type of its own, so operators cannot tell it from a failure. Both outcomes should be distinct notification types, available wherever types are listed, with existing numbers unchanged.

The action plan block runs from 2000 to 2003, starting with the "Action Plan Started" member and ending at ActionPlanError. Nothing in that range is named for a plan that someone halts, or for one that is triggered but never begins. Code that wants to report either case has to use ActionPlanError, which overstates what happened, or stay silent. I want each of these two outcomes to have its own value, label and place in the "Action Plan" category.

I add ActionPlanCancelled and ActionPlanSkipped after ActionPlanError. Position matters because ActionPlanError has no explicit number and takes its value by counting on from the member before it. Placing a new member next to a related one further up would push ActionPlanError off 2003, and anything that has kept that number would then read it wrongly. At the end of the block the new members become 2004 and 2005 and nothing earlier moves. One shared member for "did not complete" would be smaller, but it would hide whether any part of the plan ran, which is what an operator most likely needs to know.

Today (NotificationType)2004 matches no member, so ToString gives "2004" and Enum.IsDefined returns false. Afterwards the same value gives "ActionPlanCancelled" and true. 2003 gives "ActionPlanError" both before and after. A test should pin 2003, 2004 and 2005 to their names, and check that both new members carry a description, the "Action Plan" category and the ActionPlanNotification marker, as ActionPlanError does.

AdministratorService builds a list from Enum.GetValues over this enum, so it gains two entries without any change there, and that is intended. Defining the values does not raise them: whatever runs action plans probably needs a follow-up to send them, and any client holding its own copy of the numbers should be checked. The block comment states the old upper bound, so I correct it and have it name the values that describe how a plan ends.

@@ -662,8 +662,9 @@
         APBUserChangedarea = 1200,
 
         /// <summary>
-        /// The action plan block runs from 2000 to 2003; listing ActionPlanNotification before the
-        /// category attribute has no effect on the value.
+        /// The action plan block runs from 2000 to 2005; listing ActionPlanNotification before the
+        /// category attribute has no effect on the value. A plan ends as ActionPlanFinished (2001),
+        /// ActionPlanError (2003), ActionPlanCancelled (2004) or ActionPlanSkipped (2005).
         /// </summary>
         [Description("Action Plan Started")]
         [ActionPlanNotification]
@@ -680,6 +681,20 @@
         [Description("Action Plan Error")]
         [ActionPlanNotification]
         [NotificationCategory("Action Plan")]
-        ActionPlanError
+        ActionPlanError,
+        /// <summary>
+        /// Value 2004; a plan that started but was stopped on request before its end.
+        /// </summary>
+        [Description("Action Plan Cancelled")]
+        [ActionPlanNotification]
+        [NotificationCategory("Action Plan")]
+        ActionPlanCancelled,
+        /// <summary>
+        /// Value 2005; a plan that was triggered but never started, so no part of it ran.
+        /// </summary>
+        [Description("Action Plan Skipped")]
+        [ActionPlanNotification]
+        [NotificationCategory("Action Plan")]
+        ActionPlanSkipped
     }
 }
